The converter takes plain text or RTF in and gives RTF or HTML out, so it only works in some directions. Content that starts out as HTML cannot be loaded as such: passed as text, its tags become visible characters. Nor can the plain wording of a loaded document be read back. Callers should be able to load HTML with PutHtml and read plain text with GetText. PutHtml should replace the previous content and treat null or empty input, or a control that was never created, as PutRTF does. Existing operations must keep behaving as they do now.

The class describes itself as a wrapper around a server-side text control: plain text or RTF goes in, RTF or HTML comes out. Two of the three formats are therefore usable in one direction only. HTML is something the converter can produce but not accept, and plain text is something it can accept but not give back. For a class whose whole purpose is conversion, that is the most obvious gap, and it is one that a caller cannot close from outside because the control is a private concern of the class.

The nearest thing a caller can do today with HTML is hand it to PutText, and that gives the wrong result without any complaint. PutText_TXControlPart clears the control and assigns the string to m_control.Text, which takes characters and does not interpret markup. Passing HTML to PutRTF is no better, since PutRTF_TXControlPart loads the string with StringStreamType.RichTextFormat, so the control is told to expect RTF whatever the string holds.

Take the input "<p>Total: <b>5</b></p>". Through PutText the document consists of exactly those characters, angle brackets included, and reading it back as HTML presumably gives a page that displays the tags as text. With PutHtml the same string is loaded as StringStreamType.HTMLFormat, so the document should be one paragraph reading "Total: 5" with a bold 5. GetText then returns that wording without tags, possibly with a trailing line break, depending on how the control closes the last paragraph.

A second case matters for content already held. Suppose the control contains "Old" and PutHtml receives "<p>New</p>". I want the document to be "New" and not "Old" followed by "New" or the reverse. The RTF path already solves this: it calls ResetContents, sets Selection.Start to 0 and then loads into the selection, so what is loaded becomes the whole document. HTML needs precisely the same three steps, and only the stream type differs.

That is why I move those steps into one private helper, ReplaceContents, which takes the string and the StringStreamType. PutRTF_TXControlPart calls it with RichTextFormat and PutHtml_TXControlPart with HTMLFormat. Copying the sequence would work too, but the order of clearing, positioning and loading is the part that makes a load a replacement, and I would rather have it written once. For RTF the calls on the control, their order and their arguments are the same as now.

I consider a single public load method that takes the format as a parameter, and reject it. It would expose a type of the text control library in the public signature, and callers of this class currently pass plain strings. It would also sit awkwardly next to PutText and PutRTF, which name the format in the method. Guessing the format from the string is worse still: text that legitimately begins with an angle bracket would start being read as markup, and PutText would no longer take text as it stands.

All work on the control is meant to run through the one CTXTextControlCaller, with results coming back through its ReturnValue. Both additions follow that: the public method hands a private _TXControlPart method to ExecuteAction, and only that private method touches the control. ReplaceContents is slightly different because it does not go through the caller itself; it is called from methods that are already running there. I say so in its summary, since calling it directly from a public method would break the rule.

For null or empty HTML I follow PutRTF, whose summary says that null or empty input, or a control that was never created, leaves the current content unchanged. PutHtml therefore returns early in the same situations. One could argue that an empty string ought to clear the document, but having two markup loaders disagree on that would be a trap. Clearing remains possible through PutText with an empty string, because that path resets the contents before assigning.

GetText reads m_control.Text, the same property PutText assigns, and returns it through ReturnValue as a string. I prefer that to saving in some plain text stream format, because the property is already used here and makes the text pair symmetric. The reading is lossy by nature: bold, fonts and layout are gone, so feeding the result back through PutText does not rebuild the document. The summary states this, so nobody mistakes it for a round trip. I leave out a guard for a missing control, since there is no sensible text to return in that case and an empty string would hide the failure.

Existing callers should not notice anything. I know of one, the HTML tree executor, which creates a converter in a using block, calls PutRTF with a placeholder value and extracts the body from GetHtml. It keeps its calls and its result, because the RTF path performs the same operations on the control. PutHtml and GetText are new names beside the old ones and do not overload anything, so no call can start binding to a different method.

Some comments have to move with this. The opening description limits input to text and RTF and output to RTF and HTML, which stops being true. The remark that m_control stays null until creation has run names only PutRTF as checking for it, and PutHtml now checks as well. I also spell out that PutText takes markup literally and that PutRTF reads its argument as RTF, because with three loaders the choice between them is the thing a reader needs explained.

A test should pin down the replacement first: load "Old" as text, load "<p>New</p>" as HTML, and check that GetText contains "New" and not "Old". It should then check that null and an empty string passed to PutHtml leave the earlier content in place, and that tags given to PutText still come back from GetText as characters. Comparisons are best made on trimmed text, since the trailing line break is up to the control. Images referenced by relative paths probably do not resolve when HTML arrives as a string, and that still has to be checked before anyone relies on it.

@@ -1,6 +1,7 @@
 /*
- * Wraps a server-side text control so that plain text or RTF can be loaded into it and the content
- * read back as RTF or HTML. Every public operation hands a private method ending in
+ * Wraps a server-side text control so that plain text, RTF or HTML can be loaded into it and the
+ * content read back in any of the same three formats. Loading always replaces the previous
+ * content. Every public operation hands a private method ending in
  * "_TXControlPart", with its argument, to one CTXTextControlCaller, so all work on the control
  * runs through that caller. Results come back through the caller's ReturnValue. The constructor
  * creates the control the same way, and Dispose releases the control before the caller.
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Runs through the caller from the constructor. m_control stays null until this has run,
-        /// and PutRTF checks for that.
+        /// and PutRTF and PutHtml check for that.
         /// </summary>
         private object CTXControlRtfConverter_TXControlPart (object param)
         {
@@ -45,13 +46,15 @@
         private object PutText_TXControlPart(object text)
         {
             // Clearing first makes the new text replace the previous content instead of being
-            // added to it.
+            // added to it. The text is taken as it stands, so RTF or HTML markup in it ends up as
+            // visible characters; PutRTF and PutHtml are there for markup.
             m_control.ResetContents();
             m_control.Text = (string)text;
             return null;
         }
 
         /// <summary>
+        /// Replaces the current content with the given string, read as RTF.
         /// Null or empty RTF, or a control that was never created, leaves the current content
         /// unchanged.
         /// </summary>
@@ -68,14 +71,44 @@
 
         private object PutRTF_TXControlPart(object strRTF)
         {
+            ReplaceContents((string)strRTF, StringStreamType.RichTextFormat);
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the current content with the given string, read as HTML.
+        /// Null or empty HTML, or a control that was never created, leaves the current content
+        /// unchanged, as with PutRTF.
+        /// </summary>
+        public void PutHtml(string strHtml)
+        {
+            if (m_control == null)
+                return;
+
+            if (string.IsNullOrEmpty(strHtml))
+                return;
+
+            m_caller.ExecuteAction(PutHtml_TXControlPart, strHtml);
+        }
+
+        private object PutHtml_TXControlPart(object strHtml)
+        {
+            ReplaceContents((string)strHtml, StringStreamType.HTMLFormat);
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the control and loads the given markup into it. This touches the control
+        /// directly, so it may only be called from methods that already run through the caller.
+        /// </summary>
+        private void ReplaceContents(string strContent, StringStreamType format)
+        {
             m_control.ResetContents();
 
-            // With the selection at position 0 on the emptied control, the loaded RTF becomes the
-            // whole document.
+            // With the selection at position 0 on the emptied control, the loaded content becomes
+            // the whole document.
             m_control.Selection.Start = 0;
-            m_control.Selection.Load((string)strRTF, StringStreamType.RichTextFormat);
-
-            return null;
+            m_control.Selection.Load(strContent, format);
         }
 
         public string GetRTF()
@@ -105,6 +138,21 @@
             return strHtml;
         }
 
+        /// <summary>
+        /// Returns the wording of the current content as plain text. Formatting is left out, so
+        /// loading the result with PutText does not restore the document.
+        /// </summary>
+        public string GetText()
+        {
+            m_caller.ExecuteAction(GetText_TXControlPart, null);
+            return (string)m_caller.ReturnValue;
+        }
+
+        private object GetText_TXControlPart(object param)
+        {
+            return m_control.Text;
+        }
+
         public void Dispose()
         {
             // The control is released through the caller before the caller itself is disposed.
